The eight request routines on the Facebook test screen all end with the same three lines. Each one logs "Result", asserts that the response carries no error, and logs the formatted result. Because those lines are copied into every routine, any change to how a finished request is reported has to be made eight times, and it is easy to miss one. The report step should live in one place and be shared by every routine. The screen must behave exactly as it does now: same log texts, same order, same assertion message.

Each request routine behind a button follows the same pattern. It logs a label, asks `FacebookLeaderboardFacade.Instance` for a `RequestResponse`, and yields that response back to the coroutine runner. Then it runs a fixed tail: `Debug.Log("Result")`, `Util.AssertTrue(response.Error == null, response.Error)` and `Debug.Log(FacebookFacade.ToString(response.Result))`. The tail appears word for word in `Login`, `Logout`, `EchoFriends`, `EchoFriendsWithApp`, `EchoScores`, `SendInvite`, `PostScore` and `ShowPicture`. Nothing about it varies per routine, so nothing requires it to be copied.

The part that really differs between routines is the request call, plus a little setup before it. `ShowPicture` asserts that the "Cube" object exists before it logs and issues the request, and it keeps using the response after the tail. Those differences decide how far the sharing can go.

One option is a shared coroutine that takes a label and a delegate that starts the request, so each routine shrinks to a single return statement. I don't think it fits this file. `ShowPicture` needs the response after the checks, reads `response.Result` as a `Hashtable`, and then yields a second time on the picture download. A nested iterator cannot hand the response back to its caller, so `ShowPicture` would either stay outside the helper or need a callback that cannot itself yield. `Login` also carries a comment between the request and the yield that belongs to that spot. A plain method that takes the already-yielded response covers all eight routines without touching how any of them starts its request.

So I plan an ordinary private method, `EchoResult(RequestResponse response)`. It holds the three lines in their current order, and each routine calls it where the three lines now stand. It is not a coroutine and does not yield. It runs synchronously inside the caller's iterator after `yield return response` has resumed. That matches the note in `Login` that `Error` and `Result` are read only after the response has been yielded back. I will put that requirement in the method's summary as well, because calling it before the yield would read an unfinished response. The method goes just above `CreateButton`, after the last routine that uses it.

Take pressing "Login" when the facade reports an error text as `response.Error`. Today the log shows "Login", then "Result", and then `Util.AssertTrue` fails with that same error text as its message, whatever the assertion does with it. With the shared method the log still shows "Login" first, because that line stays in the routine. The helper then logs "Result" and makes the identical assertion call with the identical arguments. With a successful response, today's output is "Login", "Result" and then the `FacebookFacade.ToString` rendering of the result. The new code produces those same three entries, because the helper receives the same `response` object.

`ShowPicture` is the case to get right, because code follows the tail there. After the call to `EchoResult(response)` it still casts `response.Result` to `Hashtable`, takes `"id"`, and downloads from `GRAPH_URL + uid + "/picture"`. If the assertion stops execution on an error today, it will stop it at the same point, since `Util.AssertTrue` is called the same way from inside the helper. If it only reports, execution continues into the cast just as before. The earlier check for the "Cube" object and the leading "ShowPicture" log stay where they are, so a missing target still fails before any request is made.

Nothing outside these routines changes. Button labels, registration order in `Start`, the `OnGUI` font swap and the `ButtonStyle` field are untouched. The helper is private, so no other code in the program can depend on it. The method needs no new imports, because `RequestResponse`, `Util` and `FacebookFacade` are already used in this file in exactly the same form.

To check the result, press each of the eight buttons once with a logged-in session and once with a failing one. The log sequence for each should be its own label, then "Result", then either the formatted result or the assertion with the response's error text, identical to today. For "Get Picture", the cube should still receive the downloaded texture after the result has been logged.

@@ -88,9 +88,7 @@
         // Error and Result are read only after the response has been yielded back.
         yield return response;
 
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator Logout()
@@ -100,9 +98,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.Logout();
         yield return response;
         
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator EchoFriends()
@@ -112,9 +108,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.GetFriends(false);
         yield return response;
 
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator EchoFriendsWithApp()
@@ -124,9 +118,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.GetFriends(true);
         yield return response;
 
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator EchoScores()
@@ -136,9 +128,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.GetScores( "YOUR_FACEBOOK_APP_ID" );
         yield return response;
     
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
     
     IEnumerator SendInvite()
@@ -148,9 +138,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.InviteFriends( "Venha jogar Zombie Slayer - The Jetpack Escape!" );
         yield return response;
         
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator PostScore()
@@ -161,9 +149,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.SubmitScore( 321 );
         yield return response;
         
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
     }
 
     IEnumerator ShowPicture()
@@ -176,9 +162,7 @@
         RequestResponse response = FacebookLeaderboardFacade.Instance.GetGraphPath("me");
         yield return response;
 
-        Debug.Log("Result");
-        Util.AssertTrue(response.Error == null, response.Error);
-        Debug.Log(FacebookFacade.ToString(response.Result));
+        EchoResult(response);
 
         // The "me" result is read as a Hashtable. Its "id" is appended to GRAPH_URL with
         // "/picture" to fetch the picture.
@@ -196,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// Logs that a request finished, asserts that it carries no error and logs its result. Call it
+    /// only after the response has been yielded back, since Error and Result are read here.
+    /// </summary>
+    void EchoResult(RequestResponse response)
+    {
+        Debug.Log("Result");
+        Util.AssertTrue(response.Error == null, response.Error);
+        Debug.Log(FacebookFacade.ToString(response.Result));
+    }
+
     void CreateButton(string name, EventHandler<EventArgs> buttonHandler)
     {
         ButtonData data = new ButtonData()
